Holding a drag on a selection box hooks Esc and modifier-key handling on the box's operator, but only a completed drag takes it off again. If the action is detached mid-drag, or its element sits elsewhere in the tree at release, the handling can stay behind: a later Shift press then replays a stale move, or completion fails before it is announced. Rework how the action keeps its drag state so that key handling always ends with the drag, on the element where it began. Positions, vectors, rounding and event order of ordinary drags must stay as they are.

The state of one drag is spread over loose fields: _origin, _previous, _working and _lastDragEventArgs, plus a pair of key handlers hooked on the selection operator. Each callback touches some of these and has to leave the rest consistent. That works while every drag runs from start to completion in an unchanged visual tree, and it breaks down when either condition fails.

The first weak point is OnDetaching, which does nothing but call Detach on the drag source. It neither clears _working nor removes Operator_KeyPress from the operator. Whether the source reports a completion while detaching still has to be checked; if it does not, the operator keeps a reference to the detached action through both key events, and the action still believes it is dragging.

The second weak point is how the handlers come off. OnDragStarted subscribes on whatever SelectionOperator returns at that moment, and OnDragCompleted evaluates SelectionOperator again to unsubscribe. That property probably searches upward from the associated element, so its answer depends on where the element sits at that instant. If it sits under another box by then, the removal hits the wrong object and silently does nothing. If it sits under none, the lookup probably throws, and it does so before _working is cleared and before DragCompleted or Canceled is raised.

A concrete case for detaching: rounding is to whole numbers, the drag starts at (10, 10) and the last reported move is at (15, 11). The action is then detached without a completion. The user presses Shift. In the present code _working is true and _lastDragEventArgs is set, so OnDragDelta raises the old arguments again with a total of (5, 1), and listeners move something that nobody is dragging. With the new code, End has already unhooked the keys, so the press does not reach the action.

The same numbers show what must not change. With origin (10, 10), previous point (12, 10) and raw input at (15.2, 11.4), the present lines round to (15, 11) and report a total of (5, 1) and an increment of (3, 1). The new Move rounds in the same way, subtracts the same two points and then stores the current one, so listeners get identical arguments.

The smallest repair would be one more field holding the hooked operator, with cleanup in OnDetaching. I decide against it because that adds a fifth loose field that has to be kept in step with the other four by hand, and the present gap comes from exactly that kind of bookkeeping. I prefer to put the points, the last move, the working flag and the key subscription into a private nested type, DragSession, with Start, Move, Complete and End as its operations. End is then the single place where a drag stops.

I keep one session for the life of the action instead of creating one per drag. A per-drag object could be null in OnDragCompleted if the source ever reports a tap that had no drag start, and I would have to check whether it does so. The present fields tolerate that case, because they always hold some value and a tap only leads to Canceled. A permanent session tolerates it in the same way, without a null branch in the callbacks.

Start calls End before anything else. Today, a second drag start that arrives before the first completion subscribes Operator_KeyPress twice, so one key press is handled twice. After the change at most one subscription exists. Start then records the element and the handler it hooks, and End removes exactly that handler from exactly that element. Completion therefore needs no fresh lookup of SelectionOperator and cannot fail on one.

In OnInputCompleted I only turn off IsWorking and deliberately leave the keys hooked. The present code does precisely this, and Operator_KeyPress tests Esc before the working flag so that cancelling remains possible in that state. Calling End there would look tidier, but it could take Esc away from a drag that is still running, for instance when a second finger is lifted. That would be a change in behaviour nobody asks for.

The order inside detaching matters. I call Detach on the source first and End second. If the source does report a completion from within Detach, it takes the usual path through Complete, and listeners get their DragCompleted or Canceled. The End that follows then finds nothing hooked and has no further effect. OnAttached gets the same pair, because it also detaches an earlier source that might have been in the middle of a drag.

I also consider raising Canceled when a drag is cut short by detaching. Derived actions such as SelectionBoxTransformAction have their own OnCanceled handlers, and those probably read the selection box, which may be out of reach at that point. Announcing a cancel there is a separate decision with its own risks, so I leave the set of events alone and only make sure nothing fires afterwards.

The try and finally around the DragStarted event stays, and it still enables replays even when a listener throws. One corner is a listener that detaches the action from inside DragStarted: the finally then sets IsWorking to true after End has run. This does no harm, since the key handlers are already gone and the flag is only read in Operator_KeyPress. The next Start resets it anyway.

Nothing that derived actions use changes shape. SelectionBoxTranslateAction and SelectionBoxChangeOriginAction call base.OnAttached and handle events with DeviceInputDragEventArgs, and all of that keeps its signature. The removed fields are private, as is the new type. VirtualType is still copied only for completion, so start and move arguments carry the same data as before. The minimum-move constant moves into the session together with the comparison that uses it.

Tests should pin down the endings first. After detaching mid-drag, Shift and Esc on the operator must raise nothing and cancel nothing. When the element is moved under another box before release, DragCompleted must still arrive and the first operator must hold no handler. Two drags in a row must give one replay per modifier press. Beside those, an ordinary drag should keep its numbers: the (15, 11) example above, a move from (10, 10) to (10.05, 10.08) at two digits that is not reported, and a completion at the previous point that is still reported.

@@ -3,9 +3,11 @@
  * primary-button drags become Starting, DragStarted, DragDelta, DragCompleted and then Completed
  * or Canceled. OnAttached builds a DeviceInputDragTapSource over the host element with the current
  * Tolerance and routes its callbacks through the handlers below. Positions are rounded to a number
- * of digits chosen from the slide's content scale when input starts. Key handlers are hooked on
- * the selection operator only between drag start and drag completion. In that window Esc cancels,
- * and pressing or releasing a modifier replays the last drag delta.
+ * of digits chosen from the slide's content scale when input starts. What a drag keeps between
+ * callbacks lives in DragSession, which also owns the key handlers: they are hooked on the
+ * selection operator at drag start and taken off that same operator at drag completion or on
+ * detaching. In that window Esc cancels, and pressing or releasing a modifier replays the last
+ * drag delta.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,7 @@
 	        // Detaches any earlier source first so that attaching again does not leave a second
 	        // set of input handlers live.
 	        _dragTapSource?.Detach();
+	        _drag.End();
 			_dragTapSource = new DeviceInputDragTapSource( EventHost, Tolerance, false );
 			_dragTapSource.Attach( OnDragStarted, OnDragDelta, OnDragCompleted );
 			_dragTapSource.InputStarting += OnInputStarting;
@@ -143,7 +146,13 @@
         /// <summary>
         /// Relies on OnAttached having run; without it _dragTapSource is null.
         /// </summary>
-        protected override void OnDetaching() => _dragTapSource.Detach();
+        protected override void OnDetaching()
+        {
+	        // The source goes first, so that a completion it may still report is handled as usual.
+	        // A drag that gets no completion is ended here and leaves no key handlers behind.
+	        _dragTapSource.Detach();
+	        _drag.End();
+        }
 
         private void OnInputStarting( object sender, DeviceInputStartingEventArgs e )
         {
@@ -192,11 +201,11 @@
         }
         private void OnInputCompleted( object sender, DeviceInputCompletedEventArgs e )
         {
-	        // Clears _working and ends the whole input: a tap raises Canceled, anything else
-	        // raises Completed.
+	        // Stops modifier-key replays and ends the whole input: a tap raises Canceled, anything
+	        // else raises Completed. Esc stays hooked until the drag itself completes.
 	        if( e.Button == DeviceButton.Primary )
 	        {
-		        _working = false;
+		        _drag.IsWorking = false;
 		        if( e.VirtualType == VirtualDeviceType.Tap )
 		        {
 			        OnCanceled();
@@ -211,20 +220,9 @@
         {
 	        if( e.Button == DeviceButton.Primary )
 	        {
-		       // The origin is rounded with the digits picked in OnInputStarting, and _previous
-		       // starts there too. Clearing _lastDragEventArgs stops a modifier key pressed before
-		       // the first delta from replaying an older drag.
-		       double x = Math.Round( e.Position.X, _roundDigits );
-				double y = Math.Round( e.Position.Y, _roundDigits );
-				_origin = new Point( x, y );
-		        _previous = _origin;
-		        _lastDragEventArgs = null;
-
-				// Listeners get the rounded origin as both start and current point, with zero
-				// total and incremental vectors.
-				e = new DeviceInputDragEventArgs( e.Id, e.Type, e.Button, _origin, _origin, new Vector(), new Vector() );
-				( (UIElement)SelectionOperator ).PreviewKeyDown += Operator_KeyPress;
-				( (UIElement)SelectionOperator ).PreviewKeyUp += Operator_KeyPress;
+				// The origin is rounded with the digits picked in OnInputStarting. Listeners get it
+				// as both start and current point, with zero total and incremental vectors.
+				e = _drag.Start( (UIElement)SelectionOperator, Operator_KeyPress, _roundDigits, e );
 
 				try
 				{
@@ -234,7 +232,7 @@
 				{
 					// Set in finally, so modifier-key replays are enabled even if a DragStarted
 					// handler throws.
-					_working = true;
+					_drag.IsWorking = true;
 				}
 	        }
         }
@@ -249,27 +247,12 @@
 
 	        if( e.Button == DeviceButton.Primary )
 	        {
-		        double x = Math.Round( e.Position.X, _roundDigits );
-				double y = Math.Round( e.Position.Y, _roundDigits );
-				// A move is skipped only when both axes changed by less than 0.1. _previous stays
-				// put, so small moves add up. At 2 digits with _previous (10, 10), (10.05, 10.08)
-				// is skipped but (10.12, 10.08) passes. At 0 digits any change is at least 1 and
-				// always passes.
-				if( Math.Abs( _previous.X - x ) < MinMoveToForceMove && Math.Abs( _previous.Y - y ) < MinMoveToForceMove )
+				// Null means that the move is too small to report.
+				DeviceInputDragEventArgs? delta = _drag.Move( e );
+				if( delta is not null )
 				{
-					return;
+					OnDragDelta( delta );
 				}
-
-		        var current = new Point( x, y );
-				// The total vector is measured from the origin and the incremental one from the
-				// previous point. With origin (10, 10), previous (12, 10) and current (15, 11),
-				// the total is (5, 1) and the increment is (3, 1).
-				e = new DeviceInputDragEventArgs( e.Id, e.Type, e.Button, _origin, current, current - _origin, current - _previous );
-				_previous = current;
-
-				// Stored so that Operator_KeyPress can raise it again when a modifier changes.
-				_lastDragEventArgs = e;
-				OnDragDelta( e );
 	        }
         }
 
@@ -277,23 +260,11 @@
         {
 	        if( e.Button == DeviceButton.Primary )
 	        {
-		        // 进行四舍五入后再生成虚拟拖曳事件参数。
-		        double x = Math.Round( e.Position.X, _roundDigits );
-				double y = Math.Round( e.Position.Y, _roundDigits );
-				var current = new Point( x, y );
-				// Completion skips the minimum-move filter and copies VirtualType from the
-				// incoming args, so a tap can be told apart below.
-				e = new DeviceInputDragEventArgs( e.Id, e.Type, e.Button, _origin, current, current - _origin, current - _previous )
-				    {
-						VirtualType = e.VirtualType
-				    };
-
-				( (UIElement)SelectionOperator ).PreviewKeyDown -= Operator_KeyPress;
-				( (UIElement)SelectionOperator ).PreviewKeyUp -= Operator_KeyPress;
+				// 进行四舍五入后再生成虚拟拖曳事件参数，并结束本次拖曳。
+				e = _drag.Complete( e );
 
 				// A tap raises Canceled in place of DragCompleted, and its drag is not reported as
 				// completed.
-				_working = false;
 				if( e.VirtualType == VirtualDeviceType.Tap )
 		        {
 			        OnCanceled();
@@ -320,13 +291,13 @@
 			// Esc 键按下或释放的时候将取消操作。
 			if( e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None )
 	        {
-		        // Checked before _working, so Esc cancels through the drag source even when
-		        // _working is false.
+		        // Checked before IsWorking, so Esc cancels through the drag source even when
+		        // IsWorking is false.
 		        _dragTapSource.Cancel();
 	        }
 
 			// 当处于拖曳中时，Ctrl、Shift、Alt 的按下和松开都会触发拖动。内部单独触发一次移动事件。 Trigger Drag Event Delta
-			if( !_working )
+			if( !_drag.IsWorking )
 	        {
 		        return;
 	        }
@@ -339,12 +310,12 @@
 		        e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt
 	        )
 	        {
-		        if( _lastDragEventArgs is not null )
+		        if( _drag.LastDelta is not null )
 		        {
 			        // The same args, with the same positions and vectors, are raised again so
 			        // DragDelta listeners can react to the new WithCtrl, WithShift or WithAlt
 			        // state without the pointer moving.
-			        OnDragDelta( _lastDragEventArgs );
+			        OnDragDelta( _drag.LastDelta );
 		        }
 	        }
         }
@@ -429,19 +400,104 @@
 		/// Rewritten at each primary-button input start, from the slide's content scale.
 		/// </summary>
 		private int _roundDigits = 0;
-		private Point _origin;
-		private Point _previous;
-		/// <summary>
-		/// True from drag start until drag or input completion; it gates modifier-key replays.
-		/// </summary>
-		private bool _working = false;
-		/// <summary>
-		/// Minimum per-axis change, in the same units as the rounded position, before a DragDelta
-		/// is raised.
-		/// </summary>
-		private const double MinMoveToForceMove = 0.1;
-
-		private DeviceInputDragEventArgs? _lastDragEventArgs = null;
+		private readonly DragSession _drag = new DragSession();
+
+		/// <summary>
+		/// What a primary-button drag keeps between callbacks, including its key handlers. One
+		/// instance serves all drags of the action; Start resets it.
+		/// </summary>
+		private sealed class DragSession
+		{
+			/// <summary>
+			/// Minimum per-axis change, in the same units as the rounded position, before a move
+			/// is reported.
+			/// </summary>
+			private const double MinMoveToForceMove = 0.1;
+
+			private int _roundDigits;
+			private Point _origin;
+			private Point _previous;
+			private UIElement? _keySource;
+			private KeyEventHandler? _keyHandler;
+
+			/// <summary>
+			/// True from drag start until drag or input completion; it gates modifier-key replays.
+			/// </summary>
+			public bool IsWorking { get; set; }
+
+			/// <summary>
+			/// The last reported move of this drag, or null before the first one.
+			/// </summary>
+			public DeviceInputDragEventArgs? LastDelta { get; private set; }
+
+			public DeviceInputDragEventArgs Start( UIElement keySource, KeyEventHandler keyHandler, int roundDigits, DeviceInputDragEventArgs e )
+			{
+				// An earlier drag that never completed must not keep its handlers or last delta.
+				End();
+				_roundDigits = roundDigits;
+				_origin = Round( e );
+				_previous = _origin;
+
+				// Remembered so that End unhooks this very element, wherever the host is by then.
+				_keySource = keySource;
+				_keyHandler = keyHandler;
+				keySource.PreviewKeyDown += keyHandler;
+				keySource.PreviewKeyUp += keyHandler;
+				return CreateArgs( e, _origin );
+			}
+
+			public DeviceInputDragEventArgs? Move( DeviceInputDragEventArgs e )
+			{
+				Point current = Round( e );
+				// A move is skipped only when both axes changed by less than 0.1. _previous stays
+				// put, so small moves add up. At 2 digits with _previous (10, 10), (10.05, 10.08)
+				// is skipped but (10.12, 10.08) passes.
+				if( Math.Abs( _previous.X - current.X ) < MinMoveToForceMove && Math.Abs( _previous.Y - current.Y ) < MinMoveToForceMove )
+				{
+					return null;
+				}
+
+				LastDelta = CreateArgs( e, current );
+				_previous = current;
+				return LastDelta;
+			}
+
+			/// <summary>
+			/// Skips the minimum-move filter and keeps VirtualType, so a tap can be told apart.
+			/// </summary>
+			public DeviceInputDragEventArgs Complete( DeviceInputDragEventArgs e )
+			{
+				Point current = Round( e );
+				End();
+				return new DeviceInputDragEventArgs( e.Id, e.Type, e.Button, _origin, current, current - _origin, current - _previous )
+				{
+					VirtualType = e.VirtualType
+				};
+			}
+
+			/// <summary>
+			/// Stops replays and unhooks the keys; does nothing more when called again.
+			/// </summary>
+			public void End()
+			{
+				IsWorking = false;
+				LastDelta = null;
+				if( _keySource is not null )
+				{
+					_keySource.PreviewKeyDown -= _keyHandler;
+					_keySource.PreviewKeyUp -= _keyHandler;
+					_keySource = null;
+					_keyHandler = null;
+				}
+			}
+
+			private Point Round( DeviceInputDragEventArgs e ) =>
+				new Point( Math.Round( e.Position.X, _roundDigits ), Math.Round( e.Position.Y, _roundDigits ) );
+
+			// The total vector is measured from the origin, the incremental one from _previous.
+			private DeviceInputDragEventArgs CreateArgs( DeviceInputDragEventArgs e, Point current ) =>
+				new DeviceInputDragEventArgs( e.Id, e.Type, e.Button, _origin, current, current - _origin, current - _previous );
+		}
 
 		#endregion
 	}
